Hatching sometimes draws the bottom height twice: when the step over divides the height evenly on paper, rounding can leave the last level a hair above bottom, and a second, practically identical set of polylines is stacked on it. The bottom should get exactly one set.

BuildHatchLines starts one step below top and keeps subtracting step from level while level is at or above bottom. Whether bottom still needs its own pass depends on reachedBottom, which is only set when level == bottom holds exactly. Since level is a double built by repeated subtraction, that equality is fragile. If rounding leaves level slightly below bottom, the loop ends and the final pass covers bottom, so the result is right. If it leaves level slightly above, the loop draws there, the flag stays false, and the final pass draws bottom again.

With top 1, step 0.1 and bottom 0, the tenth level comes out at about 1.4e-16 instead of 0. The present condition accepts it, the equality fails, and bottom is drawn as well: eleven sets of polylines where ten are wanted. With the new condition that level is no longer more than the margin of 1e-7 above bottom, so the loop stops after nine levels and the final pass supplies the tenth, at bottom itself. With top 10, step 3 and bottom 4 the outcome does not move: today the loop draws 7 and 4 and returns early, afterwards the loop draws 7 and the final pass draws 4.

I could keep the flag and only loosen its comparison, but then the last set would sit at the noisy level rather than at bottom, and two pieces of code would still share responsibility for one height. Letting the loop handle only levels clearly above bottom, and always leaving bottom to the final pass, makes the flag unnecessary. I tie the margin to step, at a millionth of it, because a fixed distance would mean different things for coarse and fine steps, and this is far below any spacing that matters.

A zero or negative step still skips the loop and gives only the bottom pass, and a null contourPoints still returns early. A test should pin the number of sets and their heights for the 1, 0.1, 0 case, for an exact landing such as 10, 3, 4, and for a bottom of 5, where 7 and 5 are expected.

@@ -188,37 +188,29 @@
             double step = canvas.GetStepOver();
             // The first level is one step below top, so no polyline is drawn at top itself.
             double level = top - step;
-            bool reachedBottom = false;
+            // Repeated subtraction leaves rounding noise in level, so a level within this margin
+            // of bottom counts as bottom itself and is left to the final pass.
+            double margin = step * 1e-6;
             if (contourPoints == null)
             {
                 return;
             }
             // If step is zero or negative, this loop is skipped and only the bottom pass below
             // runs. If contourPoints is empty, nothing is drawn at all.
-            while (step > 0 && level >= bottom)
+            while (step > 0 && level - bottom > margin)
             {
                 foreach (Contour contour in contourPoints)
                 {
                     Contour copy = contour.Clone();
                     copy.OffsetAll(level);
                     hatchLines.Add(scene.AddPolyline(copy.ToPoints(), base.color));
-                    // Example: with top 10, step 3 and bottom 4, levels 7 and 4 are drawn. Because
-                    // 4 equals bottom, reachedBottom is set and no extra pass is added. With
-                    // bottom 5, levels 7 is drawn, 4 falls below 5 and ends the loop, and the pass
-                    // below adds level 5.
-                    if (level == bottom)
-                    {
-                        reachedBottom = true;
-                    }
                 }
                 level -= step;
             }
-            if (reachedBottom)
-            {
-                return;
-            }
-            // This final pass makes sure the bottom height always gets a set of polylines when the
-            // stepping did not land on it exactly.
+            // The loop only draws levels above bottom, so this final pass always gives the bottom
+            // height its single set of polylines. Example: with top 10, step 3 and bottom 4, the
+            // loop draws 7 and this pass draws 4. With bottom 5, the loop draws 7 and this pass
+            // draws 5.
             foreach (Contour contour in contourPoints)
             {
                 Contour copy = contour.Clone();
